The per-screen media messages we receive from other people in a meeting are trusted blindly. A negative screen index goes straight out to the rest of the app as if it named a real screen, and a negative volume is passed along as a volume. One bad message can therefore make every listener deal with a screen that cannot exist.

Messages aimed at a negative screen should be ignored, with a warning that says who sent them. A negative volume should be treated as silence, also with a warning, and the movie should still play. Valid messages must behave as they do today.

The six receivers of the WithScreenIndex messages share one shape. They deserialize the bytes, write a log line, and raise an event with the fields exactly as they came in. Nothing stands between the deserialized message and EventBus.TriggerEvent. The volume receiver even says so in its own comment: the volume is forwarded as received and nothing checks its range.

That matters because these values come from another client, not from local code. A client with a bug, or one that uses a negative number to mean that no screen is selected, can put -1 in the index. Each receiving client then raises an event for screen -1. What listeners do with it I can only guess; probably some of them use it to look up a screen, and then one bad message turns into an error far from its cause.

Screens count from 0 here. The header comment says that receivers of the plain variants report screen 0, so 0 is an ordinary screen and anything below it names nothing. That gives a lower bound I can rely on. I have no equally firm upper bound: how many screens a room has is not something these handlers know, so an index that is too high has to stay the concern of whoever owns the screens.

For a negative index I choose to ignore the message. The tempting alternative is to fall back to screen 0, since the plain variants report that one. For a close message this would be harmful: a request to close a picture on screen -1 would close whatever is showing on screen 0, which nobody asked for. A play message would replace the content there in the same way. Doing nothing is the only reading that cannot disturb a valid screen.

Volume is different, because a negative value has an obvious nearest meaning, which is silence. Dropping a whole play message because its volume is -20 would cost the viewer the movie, which is much worse than starting it muted. So a negative volume becomes 0 and the event is still raised. The volume receiver follows the same rule, so that both ways of setting the volume agree.

I leave high volumes alone. The scale is probably a percentage, but nothing in these handlers states its top, and cutting at a guessed maximum could change a value that is legitimate today. The same caution applies to currentTime and movieStartTime: they are handed on unchanged, because deciding what counts as a bad time needs knowledge of their unit that belongs elsewhere.

Take a play message with screenIndex -1 and volume 60. Under the present lines the receiver raises VRMeetingMultiplayerPlayMovieFileHlsEvent with -1 as its first argument and 60 as the volume. Under the new lines the index check fails, a warning is written, and the handler returns before any event exists. The volume is never looked at, which is right, since there is no screen to apply it to.

Now take screenIndex 1 and volume -20. Today the event carries 1 and -20. Afterwards it carries 1 and 0, together with the same file name, folder, path, url, play flag and times, and one warning records that -20 arrived. With screenIndex 0 and volume 0, both values sit exactly on the bounds, so both pass untouched and no warning appears.

I put the two rules into two small private methods instead of repeating the comparison in each receiver. Six handlers need the index rule and two need the volume rule, and the warnings should read alike whichever message was at fault. Each handler passes its own name through nameof, so the warning still points at the right method and follows along if that method is renamed.

The warnings include the sender and the serial number. The ordinary log lines already hold both, but a warning is often read on its own with the informational output filtered away, and the sender is the first thing anyone chasing a faulty client wants to know. The helpers only turn those two values into text, so they take them as object and do not depend on which types the messages use for them.

The check sits after the existing log line in every handler and before the event. This way the arrival of a bad message is still logged as it is now, followed by the reason it went no further. The picture close receiver benefits in particular, because its log does not mention the index at all, and the warning does.

I do not touch the sending methods. Rejecting a bad index there would be sensible too, but it would not protect anyone from a client running an older build, and those methods probably also update saved media state, which deserves its own decision. Message types, codes and field layouts all stay as they are, so clients with and without this behaviour can share a room. The callers I know of, which request a drawing pen and delete content windows, use other methods and are unaffected.

Some comments would become false and have to follow. The file header says that each receiver raises a matching event, so it needs to mention the exception. The play receiver says that the whole payload is forwarded, and the volume receiver says that there is no range check. The remaining comments, on argument order and on the constant flag, still hold.

A test should feed each of the six receivers a message with index -1 and expect no event, then index 0 and expect exactly one event carrying 0. For the play and volume receivers it should also send -20, 0 and a large value such as 500, and expect 0, 0 and 500. The last value pins down that there is deliberately no upper limit. One more case worth having is a close for screen -1 while screen 0 shows something, to prove that no close event for screen 0 is raised.

@@ -7,7 +7,9 @@
  * state through the Save and Clean state methods. Each OnReceive handler deserializes the bytes
  * with the message type that goes with its code and raises a matching EventBus event for the rest
  * of the app to act on. The plain variants carry no screen, so their receivers report screen 0;
- * the WithScreenIndex variants carry the target screen in the message.
+ * the WithScreenIndex variants carry the target screen in the message. Those values come from
+ * another client, so their receivers check them first: a message with a negative screen index is
+ * ignored with a warning and raises no event, and a negative volume is replaced by 0.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -65,6 +67,13 @@
 			Debug.Log("[VRMeetingMultiplayerManager][OnReceiveUnSharePptHlsWithScreenIndexMessage] Sender: " + closePptHlsMessageNotify.senderPlayerId +
 				", serialNum: " + closePptHlsMessageNotify.serialNum +
 				", screenIndex:" + closePptHlsMessageNotify.screenIndex);
+			// Falling back to screen 0 would unshare a presentation nobody asked to close, so a
+			// message without a usable screen is dropped.
+			if (!CheckReceivedScreenIndex(nameof(OnReceiveUnSharePptHlsWithScreenIndexMessage),
+				closePptHlsMessageNotify.senderPlayerId, closePptHlsMessageNotify.serialNum, closePptHlsMessageNotify.screenIndex))
+			{
+				return;
+			}
 			EventBus.TriggerEvent(new UnsharePptHlsEvent(closePptHlsMessageNotify.screenIndex));
 		}
 
@@ -183,6 +192,12 @@
 				", serialNum: " + closeMovieMessageNotify.serialNum +
 				", file: " + closeMovieMessageNotify.filename +
 				", screenIndex: " + closeMovieMessageNotify.screenIndex);
+			// A negative index must not close the movie on some other screen.
+			if (!CheckReceivedScreenIndex(nameof(OnReceiveCloseMovieHlsWithScreenIndexMessage),
+				closeMovieMessageNotify.senderPlayerId, closeMovieMessageNotify.serialNum, closeMovieMessageNotify.screenIndex))
+			{
+				return;
+			}
 			// This is the only movie close receiver that passes a real screen index. A sender who
 			// called with the default index reaches screen 0, the same as the plain variant.
 			EventBus.TriggerEvent(new VRMeetingMultiplayerCloseMovEvent(closeMovieMessageNotify.senderPlayerId, closeMovieMessageNotify.filename, closeMovieMessageNotify.screenIndex));
@@ -242,6 +257,12 @@
 			Debug.Log("[VRMeetingMultiplayerManager][OnReceiveClosePicWithScreenIndexMessage] Sender: " + closePicMessageNotify.senderPlayerId +
 				", serialNum: " + closePicMessageNotify.serialNum +
 				", file id: " + closePicMessageNotify.fileId);
+			// A negative index must not close the picture on some other screen.
+			if (!CheckReceivedScreenIndex(nameof(OnReceiveClosePicWithScreenIndexMessage),
+				closePicMessageNotify.senderPlayerId, closePicMessageNotify.serialNum, closePicMessageNotify.screenIndex))
+			{
+				return;
+			}
 			// The event takes sender, file id and then screen, the same order as the movie close
 			// event.
 			EventBus.TriggerEvent(new VRMeetingMultiplayerClosePicEvent(closePicMessageNotify.senderPlayerId, closePicMessageNotify.fileId, closePicMessageNotify.screenIndex));
@@ -339,17 +360,26 @@
 		}
 		void OnReceivePlayMovieFileHlsWithScreenIndexMessage(MessageInfo inMsgInfo)
 		{
-			// The payload carries screen, play state, volume and both time values, all of which
-			// are forwarded.
+			// The payload carries screen, play state, volume and both time values. The screen and
+			// volume are checked below; the play state and times are forwarded as received.
 			VRMeetingMultiplayerPlayMovieFileHlsWithScreenIndexMessage playMovieMsgNotify = SerializationHelper<VRMeetingMultiplayerPlayMovieFileHlsWithScreenIndexMessage>.DeserializeFromBytes(inMsgInfo.data);
 			Debug.Log("[VRMeetingMultiplayerManager::OnReceivePlayMovieFileHlsWithScreenIndexMessage] Sender: " + playMovieMsgNotify.senderPlayerId +
 				", serialNum: " + playMovieMsgNotify.serialNum +
 				", file id: " + playMovieMsgNotify.filename +
 				", url: " + playMovieMsgNotify.url);
+			if (!CheckReceivedScreenIndex(nameof(OnReceivePlayMovieFileHlsWithScreenIndexMessage),
+				playMovieMsgNotify.senderPlayerId, playMovieMsgNotify.serialNum, playMovieMsgNotify.screenIndex))
+			{
+				return;
+			}
+			// A bad volume alone is no reason to lose the movie, so it is corrected and the movie
+			// still plays.
+			int checkedVolume = CorrectReceivedVolume(nameof(OnReceivePlayMovieFileHlsWithScreenIndexMessage),
+				playMovieMsgNotify.senderPlayerId, playMovieMsgNotify.serialNum, playMovieMsgNotify.volume);
 			// The event is passed currentTime before movieStartTime, while the message constructor
 			// took them the other way round. The third-from-last flag is still the constant true.
 			EventBus.TriggerEvent(new VRMeetingMultiplayerPlayMovieFileHlsEvent(playMovieMsgNotify.screenIndex, playMovieMsgNotify.senderPlayerId,
-				playMovieMsgNotify.filename, playMovieMsgNotify.underFolder, playMovieMsgNotify.hlsFilePath, playMovieMsgNotify.url, true, playMovieMsgNotify.isPlay, playMovieMsgNotify.volume, playMovieMsgNotify.currentTime, playMovieMsgNotify.movieStartTime));
+				playMovieMsgNotify.filename, playMovieMsgNotify.underFolder, playMovieMsgNotify.hlsFilePath, playMovieMsgNotify.url, true, playMovieMsgNotify.isPlay, checkedVolume, playMovieMsgNotify.currentTime, playMovieMsgNotify.movieStartTime));
 		}
 
 		/// <summary>
@@ -376,6 +406,12 @@
 				", serialNum: " + playPauseMessageNotice.serialNum +
 				", screenIdx: " + playPauseMessageNotice.screenIndex +
 				", isPlay: " + playPauseMessageNotice.isPlay);
+			// Without a usable screen there is no movie to play or pause.
+			if (!CheckReceivedScreenIndex(nameof(OnReceiveMovieHlsPlayPauseWithScreenIndexMessage),
+				playPauseMessageNotice.senderPlayerId, playPauseMessageNotice.serialNum, playPauseMessageNotice.screenIndex))
+			{
+				return;
+			}
 			// The event gets currentTime before movieStartTime, the same order used by the play
 			// event.
 			EventBus.TriggerEvent(new VRMeetingMultiplayerMovieHlsPlayPauseEvent(playPauseMessageNotice.senderPlayerId, playPauseMessageNotice.screenIndex, playPauseMessageNotice.isPlay, playPauseMessageNotice.currentTime, playPauseMessageNotice.movieStartTime));
@@ -402,8 +438,16 @@
 			Debug.Log("[VRMeetingMultiplayerManager::VRMeetingMultiplayerMovieHlsVolumeWithScreenIndexMessage] Sender: " + volumeMessageNotice.senderPlayerId +
 				", serialNum: " + volumeMessageNotice.serialNum +
 				", screenIdx: " + volumeMessageNotice.screenIndex);
-			// The volume is forwarded as received. Nothing here checks its range.
-			EventBus.TriggerEvent(new VRMeetingMultiplayerMovieHlsVolumeEvent(volumeMessageNotice.senderPlayerId, volumeMessageNotice.screenIndex, volumeMessageNotice.volume));
+			if (!CheckReceivedScreenIndex(nameof(OnReceiveMovieHlsVolumeWithScreenIndexMessage),
+				volumeMessageNotice.senderPlayerId, volumeMessageNotice.serialNum, volumeMessageNotice.screenIndex))
+			{
+				return;
+			}
+			// A negative volume is forwarded as 0. There is no upper limit here, so a high value
+			// is forwarded as received.
+			int checkedVolume = CorrectReceivedVolume(nameof(OnReceiveMovieHlsVolumeWithScreenIndexMessage),
+				volumeMessageNotice.senderPlayerId, volumeMessageNotice.serialNum, volumeMessageNotice.volume);
+			EventBus.TriggerEvent(new VRMeetingMultiplayerMovieHlsVolumeEvent(volumeMessageNotice.senderPlayerId, volumeMessageNotice.screenIndex, checkedVolume));
 		}
 
 		/// <summary>
@@ -479,6 +523,41 @@
 			CleanCurrentMovieFileRtspState();
 		}
 
+		/// <summary>
+		/// Returns whether a screen index read from a received message can name a screen. Screens
+		/// count from 0, so a negative index is refused and logged as a warning. The number of
+		/// screens is not known here, so an index that is too high is left to the listeners.
+		/// </summary>
+		private static bool CheckReceivedScreenIndex(string handlerName, object senderPlayerId, object serialNum, int screenIndex)
+		{
+			if (screenIndex >= 0)
+			{
+				return true;
+			}
+
+			Debug.LogWarning("[VRMeetingMultiplayerManager][" + handlerName + "] Message ignored, invalid screenIndex: " + screenIndex +
+				", sender: " + senderPlayerId +
+				", serialNum: " + serialNum);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the volume to use for a volume read from a received message. A negative volume
+		/// becomes 0 and is logged as a warning; every other value is returned unchanged.
+		/// </summary>
+		private static int CorrectReceivedVolume(string handlerName, object senderPlayerId, object serialNum, int volume)
+		{
+			if (volume >= 0)
+			{
+				return volume;
+			}
+
+			Debug.LogWarning("[VRMeetingMultiplayerManager][" + handlerName + "] Volume set to 0, invalid volume: " + volume +
+				", sender: " + senderPlayerId +
+				", serialNum: " + serialNum);
+			return 0;
+		}
+
 		#endregion
 	}
 }
